On Windows, printing finds no printer at all when the account has no default printer, even though several are installed. Service accounts are often in that state. The description promises nothing is returned only when no printer is installed, and the CUPS side already keeps that promise by taking the first printer it finds. Windows should do the same.

The program also has no way to learn which printers are installed, so a mistyped name cannot be answered with the valid choices. Callers should be able to get that list, with name, driver and port, on both platforms.

Resolve does its work differently on the two platforms, and the difference shows once the easy answers run out. On Windows it tries the requested name, then the default printer, and stops there. On the CUPS side it tries the name, then the default, and then takes the first printer in the list. The summary above it says null means that no printer is installed at all, which on Windows is not true.

The state that exposes this is ordinary. DefaultPrinter returns an empty string when the spooler reports no default, and an empty name is not an installed printer, so Spooled gives null and so does Resolve. A default printer on Windows belongs to the account, and an account that nobody logs on with interactively frequently has none. A program that prints from a service is likely to run under just such an account.

The cause is that the Windows side can only ask about a printer whose name it already knows. It has calls to open one printer, read one printer and name the default, but nothing that enumerates. The CUPS side can fall back because it has the whole list from lpstat in hand. So the missing piece is a list of installed printers, and once it exists the last fallback is a single extra step.

That same list is useful outside this class. A requested name that is not installed silently becomes the default printer, and at present no caller can find out which names would have worked. I therefore make the list public as Installed, returning the same Printer record that Resolve returns. The lpstat parsing moves there out of Resolve, so one method answers the question for both platforms and the parsing is not written twice.

For the Windows enumeration I choose level 4 of EnumPrinters over level 2. Level 2 would deliver name, driver and port in one go, but it means walking a much larger structure and it can contact remote print servers while enumerating. Level 4 yields little more than names. Spooled already turns a name into a full record, so I feed each name to it and keep the knowledge of the PRINTER_INFO_2 layout in one place.

A PRINTER_INFO_4 entry is two string pointers, printer and server, followed by a DWORD of attributes. Alignment pads the DWORD to pointer size in a 64-bit process, and in a 32-bit process it is pointer-sized already, so an entry is three times nint.Size either way: 24 bytes or 12. The printer name is the first field, which puts the name of entry i at offset i times that stride.

The flags ask for local printers and for connections together. With local printers only, a network printer the account has connected to would be missing from the list although opening it by name works, and the two answers would contradict each other. Connections are per account, so the list describes what the running account can use and not everything another user of the machine sees.

Take a Windows machine with "Front Desk" and "Labels" installed, enumerated in that order, and no default set. Today Resolve with an empty name gets null from the default lookup and returns null, and a misspelt "Lables" ends the same way. With the new fallback both return the "Front Desk" record with its driver and port. Asking for "Labels" returns "Labels" before and after, since the requested name is still tried first.

On the CUPS side nothing should move. A line such as "device for labels: file:/dev/null" is split at the first colon and space into the name labels and the port file:/dev/null, with an empty driver, exactly as Resolve does it now. Resolve still reads the printers before it asks for the default destination, and the order of preference after that is untouched.

Some edges deserve a decision. If a printer is enumerated but Spooled cannot open it, I leave it out of the list, because a record without driver and port is no use to SelectPrinter. If the spooler needs no buffer at all there are no printers, and the list is empty. If a printer is added between the sizing call and the real one, the second call can fail and the list comes back empty for that moment; I accept that, as a repeat call puts it right.

The caller-visible change is that Resolve now returns a printer on Windows in cases where it returned null. The printing code assigns its result straight to a Printer variable, so it probably treats null as an error, and that error becomes rarer. The first enumerated printer may be a virtual one, which is a poor choice for paper, but it is the rule the CUPS side follows and what the summary implies. I spell the step out in the summary so nobody is surprised by it.

Tests against a real spooler depend on the machine, so the checks worth pinning are relations. Every entry in Installed should resolve to a printer of the same name, and Resolve with an empty name should be null exactly when Installed is empty. On Windows the second one has to be tried with the default printer cleared, as that is the state that fails now. On CUPS, a machine without lpstat should still give an empty list.

@@ -6,6 +6,7 @@
 /// <summary>
 ///     The installed printers, as Crystal's SelectPrinter(driver, name, port) wants them. On Windows
 ///     they come from the print spooler; elsewhere from CUPS's lpstat, when it is installed.
+///     Resolve picks the one to print on, Installed lists them all.
 /// </summary>
 public static class WindowsPrinters
 {
@@ -13,26 +14,46 @@
 
     /// <summary>
     /// The installed printer of that name; the default printer when the name is empty or not
-    /// installed; null when no printer is installed at all.
+    /// installed; the first installed printer when there is no usable default either; null when
+    /// no printer is installed at all.
     /// </summary>
     public static Printer? Resolve(string printerName)
     {
         if (OperatingSystem.IsWindows())
         {
-            return (printerName.Length > 0 ? Spooled(printerName) : null) ?? Spooled(DefaultPrinter());
+            return (printerName.Length > 0 ? Spooled(printerName) : null)
+                   ?? Spooled(DefaultPrinter())
+                   ?? Installed().FirstOrDefault();
         }
 
-        // "device for NAME: URI" for each printer, and "system default destination: NAME".
-        var printers = Lpstat("-v").Where(line => line.StartsWith("device for ", StringComparison.Ordinal))
-            .Select(line => line["device for ".Length..].Split(": ", 2))
-            .Where(parts => parts.Length == 2)
-            .Select(parts => new Printer(parts[0], string.Empty, parts[1].Trim()))
-            .ToList();
+        var printers = Installed();
+
+        // "system default destination: NAME".
         var fallback = Lpstat("-d").FirstOrDefault()?.Split(": ", 2) is [_, var name] ? name.Trim() : null;
 
         return printers.FirstOrDefault(p => string.Equals(p.Name, printerName, StringComparison.OrdinalIgnoreCase))
                ?? printers.FirstOrDefault(p => p.Name == fallback)
                ?? printers.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every installed printer this account can use, in the order the platform lists them; empty
+    /// when there is none. CUPS printers have no driver name.
+    /// </summary>
+    public static IReadOnlyList<Printer> Installed()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // A printer that cannot be opened has no driver and port to offer: leave it out.
+            return SpooledNames().Select(Spooled).OfType<Printer>().ToList();
+        }
+
+        // "device for NAME: URI" for each printer.
+        return Lpstat("-v").Where(line => line.StartsWith("device for ", StringComparison.Ordinal))
+            .Select(line => line["device for ".Length..].Split(": ", 2))
+            .Where(parts => parts.Length == 2)
+            .Select(parts => new Printer(parts[0], string.Empty, parts[1].Trim()))
+            .ToList();
     }
 
     private static string[] Lpstat(string option)
@@ -60,6 +81,35 @@
         _ = GetDefaultPrinter(null, ref size);
         var name = new StringBuilder(size);
         return size > 0 && GetDefaultPrinter(name, ref size) ? name.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// The names of the spooler's printers (PRINTER_INFO_4: printer, server, attributes, which
+    /// alignment makes three pointers long).
+    /// </summary>
+    private static List<string> SpooledNames()
+    {
+        _ = EnumPrinters(EnumLocal | EnumConnections, null, 4, 0, 0, out var needed, out _);
+
+        if (needed == 0)
+        {
+            return [];
+        }
+
+        var buffer = Marshal.AllocHGlobal(needed);
+
+        try
+        {
+            return EnumPrinters(EnumLocal | EnumConnections, null, 4, buffer, needed, out _, out var count)
+                ? Enumerable.Range(0, count)
+                    .Select(i => Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer, i * 3 * nint.Size))!)
+                    .ToList()
+                : [];
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
     }
 
     /// <summary>
@@ -93,6 +143,10 @@
         }
     }
 
+    // EnumPrinters flags: the machine's own printers, and the account's network connections.
+    private const int EnumLocal = 2;
+    private const int EnumConnections = 4;
+
     [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode)]
     private static extern bool OpenPrinter(string name, out nint handle, nint defaults);
 
@@ -102,6 +156,10 @@
     [DllImport("winspool.drv")]
     private static extern bool ClosePrinter(nint handle);
 
+    [DllImport("winspool.drv", EntryPoint = "EnumPrintersW", CharSet = CharSet.Unicode)]
+    private static extern bool EnumPrinters(int flags, string? server, int level, nint buffer, int size,
+        out int needed, out int count);
+
     [DllImport("winspool.drv", EntryPoint = "GetDefaultPrinterW", CharSet = CharSet.Unicode)]
     private static extern bool GetDefaultPrinter(StringBuilder? name, ref int size);
 }
